The painter tests never try undo or redo when there is too little history. That means calling them before anything has been recorded, or with only one snapshot. FixTransparency is also only checked for a pixel in the middle of the texture, never at an edge or on a texture with nothing opaque. These are the inputs most likely to go wrong, so the tests should say what they give.

The recording checks I am next to end with PopUndoRecording being called once more than there is history for, and they assert that the counts stay at (0, 1). That only covers running out of history after it has existed. Two cases go untested. One is a pop before any PushRecording has happened. The other is a single push, where the one snapshot is also the current state. In a painting app both happen as soon as a user presses undo on a fresh canvas, so they are the edge worth pinning. The fixture already gives a known red stroke at (32, 32) on both Rt and PMRt, so the test can show that a pop with nothing to restore does not wipe it.

I will add a separate fact rather than extend the existing undo test. That test is already a long trace, and its comments follow a specific snapshot list. Starting it from an empty history would change every later count.

The expected values come from counts the file already relies on. A second push reports undo 1, so one push reports undo 0 and redo 0. With no snapshots at all I expect the same (0, 0) from both pops. The drawn pixels stay red, because nothing older exists to restore. Today none of this is asserted, so a pop that indexes an empty list, or that resets the canvas to blank, would pass unnoticed.

The other gap is FixTransparency at the border. The nearby test puts its opaque pixel at (3, 3), three pixels from the left and bottom edges and eight from the right and top, and checks a spread of exactly four pixels. Boundary handling is never checked there, since every pixel it asserts lies to the right or above. If the spread reads neighbours with GetPixel, a repeating wrap mode would likely carry colour across the texture. A red pixel at (0, 0) would then tint (11, 0) and (0, 11), which are one step away once the spread wraps. So the new fact puts red at (0, 0) on a 12x12 texture. It asserts that (1, 0) and (0, 1) become (255, 0, 0, 0) and that the source keeps alpha 255. It also asserts that the far corners along each axis stay (0, 0, 0, 0). Under the present code nothing checks this, so wrapping would go unseen. With the new case it fails.

The last case is a 4x4 texture with no opaque pixel. It has no colour to spread, so (2, 2) must remain (0, 0, 0, 0). This catches a version that fills from a default colour, or that fails when it finds no seed. Neither new fact changes any existing assertion or helper. Both use only Canvas, Stroke, Px, the recording calls and FixTransparency, exactly as they are already called in this file.

@@ -181,6 +181,29 @@
             // The white canvas was dropped: the oldest kept state is the first stroke.
             Assert.Equal(Color.red, Px(m.Rt, 10, 32));
             Assert.Equal(Color.white, Px(m.Rt, 32, 10));
+        }
+
+        [Fact]
+        public void UndoAndRedoWithoutEnoughHistoryLeaveTheCanvasAlone()
+        {
+            var m = Canvas(PT.Line, true, Color.red);
+            int undo, redo;
+            Stroke(m, 2, 32, 62, 32);
+            // Nothing has been pushed yet: both pops find no snapshot, report no steps either way
+            // and keep the stroke on the canvas and the mask.
+            m.PopUndoRecording(out undo, out redo);
+            Assert.Equal((0, 0), (undo, redo));
+            m.PopRedoRecording(out undo, out redo);
+            Assert.Equal((0, 0), (undo, redo));
+            Assert.Equal(Color.red, Px(m.Rt, 32, 32));
+            Assert.Equal(Color.red, Px(m.PMRt, 32, 32));
+
+            // A single snapshot is the current state, so there is still nothing to undo to.
+            m.PushRecording(out undo, out redo);
+            Assert.Equal((0, 0), (undo, redo));
+            m.PopUndoRecording(out undo, out redo);
+            Assert.Equal((0, 0), (undo, redo));
+            Assert.Equal(Color.red, Px(m.Rt, 32, 32));
         }
 
         [Fact]
@@ -351,5 +374,24 @@
             // FixTransparency returns a new texture and leaves the source pixels unchanged.
             Assert.Equal(new Color32(0, 0, 0, 0), (Color32)tex.GetPixel(4, 3));
         }
+
+        [Fact]
+        public void FixTransparencyStopsAtTheEdgesAndKeepsAnEmptyTextureEmpty()
+        {
+            // An opaque pixel in the corner spreads inward only: the spread does not wrap round to
+            // the opposite edges, which are one pixel away if it did.
+            var tex = new Texture2D(12, 12);
+            tex.SetPixel(0, 0, Color.red);
+            var fixedTex = tex.FixTransparency();
+            Assert.Equal(new Color32(255, 0, 0, 255), (Color32)fixedTex.GetPixel(0, 0));
+            Assert.Equal(new Color32(255, 0, 0, 0), (Color32)fixedTex.GetPixel(1, 0));
+            Assert.Equal(new Color32(255, 0, 0, 0), (Color32)fixedTex.GetPixel(0, 1));
+            Assert.Equal(new Color32(0, 0, 0, 0), (Color32)fixedTex.GetPixel(11, 0));
+            Assert.Equal(new Color32(0, 0, 0, 0), (Color32)fixedTex.GetPixel(0, 11));
+
+            // With no opaque pixel at all there is no colour to spread.
+            var empty = new Texture2D(4, 4).FixTransparency();
+            Assert.Equal(new Color32(0, 0, 0, 0), (Color32)empty.GetPixel(2, 2));
+        }
     }
 }
